The System Information region of IObjRetrieval has sixteen version getters. Each takes no arguments and returns a bare string, and the components are told apart only by method name. Any screen or report that wants to show every component's version has to call all sixteen by hand, invent its own label for each, and keep that list in step with the interface. Nothing lets a caller look up one component's version by name.

I want a single way to get all component versions in a fixed order under stable names, and to look up one by name. I also want a plain aligned text rendering for display or support output. No implementer of the interface should have to change.

The interface is purely a list of declarations. The block under "ITF Admin 92 - System Information" holds sixteen members from GetDbVersion through GetGARTEVIOUtilityVersionInfo. Each returns a string and takes nothing. The summary above them says this outright: the components are told apart only by method name. So the meaning of each string lives entirely in the member it came from. Once a caller puts the results into a collection or a page, it has to attach a label itself.

That is the gap. Any consumer that presents "all versions" must write sixteen calls and sixteen labels. When a seventeenth getter appears, every such consumer has to be found and extended. Nothing enforces agreement between the interface and those hand-written lists. Nor can a caller ask for "the version of component X" when X arrives as data, such as a name typed into a diagnostics field. It would need its own switch over method names.

The obvious fix inside the interface is a new member that returns all versions at once. That forces ObjRetrieval, which implements IObjRetrieval, to grow a matching method. This file cannot supply that method. Default interface members are not something I want to lean on in a code base that still pairs with ASPX pages. The interface itself therefore stays as it is: no member is added, removed or changed. Every existing call, such as GetConfigValue or GetContact from the web pages, compiles and behaves exactly as before.

Instead I put the feature next to the interface as extension methods on IObjRetrieval, in a static class ObjRetrievalSystemInfo in the same namespace. Callers that already hold an IObjRetrieval just gain GetComponentVersions and GetComponentVersion. Implementers are untouched. The extension methods call only the getters the interface already declares, so they work against any implementation, including test doubles.

The core is one private table, VersionGetters. It is an array of KeyValuePair pairs, each holding a component name and a Func<IObjRetrieval, string> that calls the matching getter. A small private factory named Getter keeps the sixteen rows readable. The table is the single place that ties names to getters. Listing, lookup and name enumeration all walk it, so they cannot disagree. The order follows the declaration order in the interface, which gives a stable, predictable report.

For names I use the method name with the "Get" prefix and the "VersionInfo" suffix removed. GetDbVersion has only a "Version" suffix and becomes "Db". So GetFXCEALDAPVersionInfo becomes "FXCEALDAP" and GetGARTEVIODocFactoryVersionInfo becomes "GARTEVIODocFactory". This keeps names traceable to the getter without inventing friendlier labels I cannot justify from the code. I document the rule on ComponentVersion.Component and in the interface's summary, so the next person can derive a name without reading the table.

The result type is a small sealed class, ComponentVersion, with read-only Component and Version. I chose it over a Dictionary<string, string>, which does not promise enumeration order, and over bare KeyValuePair<string, string>, whose Key and Value say nothing at call sites. The constructor rejects a null component name, because a row without a name is meaningless. Version is allowed to be null because the getters may return null, and I do not want to alter what they report.

GetComponentVersion compares names with StringComparison.OrdinalIgnoreCase. A name typed as "fxcealdap" should still reach GetFXCEALDAPVersionInfo. Ordinal matching avoids culture surprises with these all-ASCII identifiers. An unknown name throws ArgumentException carrying the name and parameter "component". I prefer that to returning null, because null is already a possible genuine version value and would make a typo indistinguishable from a component with no version. Only the getter for the matched name is invoked; the other fifteen are not called.

GetComponentVersions calls every getter exactly once, in table order, and returns a new list each time. It does not cache, because versions can change after a deployment and the getters are cheap enough to call on demand. Exceptions from a getter propagate unchanged. Swallowing them would hide a broken component behind a plausible-looking report, and that choice belongs to the caller.

FormatComponentVersions is static and takes any IEnumerable<ComponentVersion>, so it can also format a filtered or reordered list. It first copies the input into a List so that a lazy, single-pass sequence is not enumerated twice. It then finds the longest component name and pads every name to that width before " : ". A null Version is rendered as "n/a" and null entries are skipped, so one missing value does not break the whole block. Each row ends with AppendLine, and the StringBuilder needs a new using for System.Text.

Two concrete cases. Today, a caller that wants the LDAP component's version by name has no way to get it except a hand-written switch. Afterwards, GetComponentVersion(retr, "fxcealdap") returns whatever GetFXCEALDAPVersionInfo returns. GetComponentVersion(retr, "nosuch") throws ArgumentException instead. Today, printing all versions needs sixteen calls and sixteen labels. Afterwards, FormatComponentVersions(retr.GetComponentVersions()) yields sixteen lines. The longest name, "GARTEVIODocFactory", is 18 characters, so the first line is "Db" followed by 16 spaces, then " : " and the database version string.

Beyond the new class, two comments have to follow. The file header gains a sentence pointing to the helpers below the interface. The summary above the version getters currently says the components are told apart "only by method name". That is no longer the whole story once the table gives them names, so I rewrite it to describe the naming rule and the fixed order. It also warns that any new getter must be added to the table too, since nothing can check that automatically.

Tests should pin several things. GetComponentNames returns sixteen names in declaration order, starting with "Db" and ending with "GARTEVIOUtility". GetComponentVersions against a fake IObjRetrieval returns each getter's value under the right name, calling each getter once. Name lookup is case-insensitive and throws for unknown or null names. A null retr throws ArgumentNullException. The formatter pads to the longest name, prints "n/a" for a null version, skips null entries, and handles a one-shot enumerable correctly.

@@ -4,10 +4,15 @@
  * entity to entity, so callers must pass the matching width. Some members take no id at all, such
  * as the system serial, the general settings, the user contact and the shared document list, so
  * their scope cannot come from the arguments.
+ *
+ * The version getters of the System Information region are also gathered by the extension methods
+ * of ObjRetrievalSystemInfo below the interface, which call them in a fixed order and pair each
+ * result with a component name.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using BRIRONIX.Entity.Dir;
 using BRIRONIX.Entity.Cfg;
@@ -102,8 +107,10 @@
         #region ITF Admin 92 - System Information
 
         /// <summary>
-        /// Each version getter takes no parameters and returns a string; the components are told
-        /// apart only by method name.
+        /// Each version getter takes no parameters and returns a string. The extension methods of
+        /// ObjRetrievalSystemInfo call them in the order declared here and name each component by
+        /// its method name without the Get prefix and the VersionInfo or Version suffix, so
+        /// GetDbVersion is "Db". A getter added here must also be added to that class's table.
         /// </summary>
         string GetDbVersion();
         string GetFXCBLVersionInfo();
@@ -290,4 +297,140 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One component name and the version string its getter on IObjRetrieval returned.
+    /// </summary>
+    public sealed class ComponentVersion
+    {
+        public ComponentVersion(string component, string version)
+        {
+            if (component == null)
+                throw new ArgumentNullException("component");
+
+            Component = component;
+            Version = version;
+        }
+
+        /// <summary>
+        /// Method name of the getter without the Get prefix and the VersionInfo or Version suffix.
+        /// </summary>
+        public string Component { get; private set; }
+
+        /// <summary>
+        /// The string exactly as the getter returned it, possibly null.
+        /// </summary>
+        public string Version { get; private set; }
+    }
+
+    /// <summary>
+    /// Gathers the version getters of IObjRetrieval under component names so a caller can list or
+    /// look them up without calling each getter by hand.
+    /// </summary>
+    public static class ObjRetrievalSystemInfo
+    {
+        private static readonly KeyValuePair<string, Func<IObjRetrieval, string>>[] VersionGetters =
+            new KeyValuePair<string, Func<IObjRetrieval, string>>[]
+            {
+                Getter("Db", r => r.GetDbVersion()),
+                Getter("FXCBL", r => r.GetFXCBLVersionInfo()),
+                Getter("FXCBP", r => r.GetFXCBPVersionInfo()),
+                Getter("FXCDL", r => r.GetFXCDLVersionInfo()),
+                Getter("FXCDLLib", r => r.GetFXCDLLibVersionInfo()),
+                Getter("GARTEVIODocFactory", r => r.GetGARTEVIODocFactoryVersionInfo()),
+                Getter("FXCEAExtSrc", r => r.GetFXCEAExtSrcVersionInfo()),
+                Getter("FXCEALDAP", r => r.GetFXCEALDAPVersionInfo()),
+                Getter("GARTEVIOEntity", r => r.GetGARTEVIOEntityVersionInfo()),
+                Getter("GARTEVIOException", r => r.GetGARTEVIOExceptionVersionInfo()),
+                Getter("GARTEVIOImg", r => r.GetGARTEVIOImgVersionInfo()),
+                Getter("GARTEVIOLic", r => r.GetGARTEVIOLicVersionInfo()),
+                Getter("GARTEVIOLog", r => r.GetGARTEVIOLogVersionInfo()),
+                Getter("GARTEVIONetwork", r => r.GetGARTEVIONetworkVersionInfo()),
+                Getter("GARTEVIOSecure", r => r.GetGARTEVIOSecureVersionInfo()),
+                Getter("GARTEVIOUtility", r => r.GetGARTEVIOUtilityVersionInfo())
+            };
+
+        private static KeyValuePair<string, Func<IObjRetrieval, string>> Getter(
+            string component, Func<IObjRetrieval, string> getter)
+        {
+            return new KeyValuePair<string, Func<IObjRetrieval, string>>(component, getter);
+        }
+
+        /// <summary>
+        /// Component names in the order GetComponentVersions reports them.
+        /// </summary>
+        public static List<string> GetComponentNames()
+        {
+            List<string> names = new List<string>(VersionGetters.Length);
+            foreach (KeyValuePair<string, Func<IObjRetrieval, string>> entry in VersionGetters)
+                names.Add(entry.Key);
+            return names;
+        }
+
+        /// <summary>
+        /// Calls every version getter once, in declaration order, and names each result.
+        /// </summary>
+        public static List<ComponentVersion> GetComponentVersions(this IObjRetrieval retr)
+        {
+            if (retr == null)
+                throw new ArgumentNullException("retr");
+
+            List<ComponentVersion> versions = new List<ComponentVersion>(VersionGetters.Length);
+            foreach (KeyValuePair<string, Func<IObjRetrieval, string>> entry in VersionGetters)
+                versions.Add(new ComponentVersion(entry.Key, entry.Value(retr)));
+            return versions;
+        }
+
+        /// <summary>
+        /// Calls only the getter of the named component; the name is matched ignoring case.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name matches no component.</exception>
+        public static string GetComponentVersion(this IObjRetrieval retr, string component)
+        {
+            if (retr == null)
+                throw new ArgumentNullException("retr");
+            if (component == null)
+                throw new ArgumentNullException("component");
+
+            foreach (KeyValuePair<string, Func<IObjRetrieval, string>> entry in VersionGetters)
+            {
+                if (string.Equals(entry.Key, component, StringComparison.OrdinalIgnoreCase))
+                    return entry.Value(retr);
+            }
+
+            throw new ArgumentException("Unknown component: " + component, "component");
+        }
+
+        /// <summary>
+        /// Renders one line per component, names padded to the longest one, "n/a" for a null
+        /// version. Null entries are skipped.
+        /// </summary>
+        public static string FormatComponentVersions(IEnumerable<ComponentVersion> versions)
+        {
+            if (versions == null)
+                throw new ArgumentNullException("versions");
+
+            List<ComponentVersion> list = new List<ComponentVersion>(versions);
+
+            int width = 0;
+            foreach (ComponentVersion v in list)
+            {
+                if (v != null && v.Component.Length > width)
+                    width = v.Component.Length;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (ComponentVersion v in list)
+            {
+                if (v == null)
+                    continue;
+
+                text.Append(v.Component.PadRight(width))
+                    .Append(" : ")
+                    .Append(v.Version ?? "n/a")
+                    .AppendLine();
+            }
+            return text.ToString();
+        }
+    }
 }
